A fee template row stores a unit price, currency, exchange rate and the invoice and advance-pay flags, but it only hands these values back. Any code that needs to know what a row or a whole template comes to must do the multiplication, rounding and conversion itself, and a rate nobody filled in silently turns into a local amount of zero.

Let a row give its amount for a quantity, in its own currency and in local currency, and let rows be totalled per fee type and currency, including invoiced and advance-paid shares. Rows lacking a usable rate must be recognisable. Existing properties stay unchanged.

The header comment sums up the present state: a fresh instance holds the type defaults and every property passes its value through unchanged. UnitPrice returns `_unit_price`, ExchangeRate returns `_exchange_rate`, and that is all they do. The class holds the price and rate needed to value a row, yet offers no way to value one.

That matters because the arithmetic has decisions in it. Somebody has to choose how many decimals to keep, which way a half rounds, whether to convert the rounded or the unrounded amount, and what a zero rate means. If each screen or export answers those for itself, two of them can show different figures for the same template. The row is the natural owner of the answers, since price and rate both live there.

The zero rate is the sharpest case. The comment above `_exchange_rate` says a row built without setting price and rate carries zero for both. Take a row with UnitPrice 100 and ExchangeRate 0, and a quantity of 2. Today a caller multiplying the properties gets 200 in the fee currency and 0 in local currency, and that 0 looks like a real result. I want the row to answer 200 for the first and "no value" for the second.

So I give the row two methods. CalcAmount takes a quantity and returns price times quantity, rounded to two decimals with halves away from zero. CalcLocalAmount starts from that result, multiplies by the rate and rounds the same way, but returns null when the rate is zero or below. A nullable decimal makes the caller face the missing rate at compile time, whereas an exception would let one incomplete row stop a whole template from being valued.

Converting the rounded amount is deliberate. With UnitPrice 12.345, quantity 1 and rate 6.5, CalcAmount gives 12.35, and 12.35 times 6.5 is 80.275, which rounds to 80.28. Converting the raw price would give 80.2425 and then 80.24. Somebody checking a printed 12.35 against the rate would arrive at 80.28, so the local figure should agree with the amount shown beside it.

The explicit midpoint mode matters too. Math.Round on its own rounds halves to the even neighbour, so 12.345 would become 12.34. Away from zero is what people usually expect on a fee sheet, and it is symmetric: a negative price, perhaps used for a rebate, gives exactly the negated result of its positive twin.

There is one exception to the null rule. If the amount itself is zero, the local amount is zero whatever the rate is, so CalcLocalAmount returns 0 before it looks at the rate. Without that, a row whose quantity is zero because it does not apply to a shipment would be flagged as unconverted, and the flag would soon be ignored.

I make these methods rather than read-only properties. The file imports Newtonsoft.Json, and rows are probably sent to the browser as JSON; an extra public property could turn up in that output, and the base class may well look at properties too. Methods leave both alone. They also have to take an argument, because the row has no quantity of its own.

The quantity is where I hold back from guessing. It probably depends on the charging unit and on the box fields, and the meaning of those codes has to come from the calling side. So the totalling method receives a function that returns the quantity for a row. The caller can look at Unit, ISCTN or ISCTNREF there, and this class does not invent rules for them.

For totals, a single sum over a template would be wrong twice over: it would add different currencies together, and it would mix fee types, which probably separate money coming in from money going out. SumByTypeAndCurrency therefore keys on both FeeType and Currency. I treat the FeeType number purely as a key and attach no meaning to it. Groups come back in the order in which they first appear, so a template sorted for display gives its totals in a matching order.

Each total is a small object, FeeTemplateTotal, carrying the sum in the fee currency, the invoiced share, the advance-paid share, the local sum and the number of rows that could not be converted. Suppose two rows share type 1 and USD: one at 100 with rate 6.5, quantity 2 and ISADVANCEDPAY true, the other at 50 with rate 0 and quantity 1. The total then shows Amount 250, AdvancedPayAmount 200, LocalAmount 1300 and UnconvertedCount 1. The count tells the reader that 1300 is incomplete.

The two shares may overlap, since a row can be both invoiced and advance-paid, so they are not meant to add up to Amount. A null currency joins the group of empty ones, because a new row may have never had its currency set while the data layer fills the field through Convert.ToString. Sums are taken over the rounded row amounts, so a total always equals the column of figures above it.

Existing callers keep working: the controller asks the data layer for a list of these rows, and the data layer builds them and assigns the properties, none of which changes type or behaviour. That same list can be passed straight to the totalling method. What still has to be checked is that the detail query fills UnitPrice and ExchangeRate; if it leaves the rate out, every row with a nonzero amount would count as unconverted, which at least makes the gap visible.

Tests should pin down the 12.345 case with both expected figures, the same price negated, a null local amount at rate 0, and a 0 local amount when the quantity is 0 and the rate is 0. For totals I would cover the two-row example, rows of the same currency but different FeeType staying apart, null and empty currency landing together, and an empty list giving an empty result. The header and the comment on the rate field also need to say how the values are now used.

@@ -4,8 +4,11 @@
  * box, invoice and advance-pay flags. None of its properties carries ModelDB and none is marked as
  * a primary key, unlike the other table models. Most fields have no initializer, so a fresh
  * instance holds the type defaults, and every property passes its value through unchanged.
+ * On top of the stored values, a row works out its amount for a given quantity, in the fee
+ * currency and in local currency, and a set of rows can be totalled by fee type and currency.
  */
 using System;
+using System.Collections.Generic;
 using HcUtility.Core;
 using Newtonsoft.Json;
 namespace CalbeRo.MvcShipping.Models.MsFeeTemplate
@@ -23,6 +26,11 @@
         }
         #region 成员变量
         /// <summary>
+        /// 金额保留的小数位数
+        /// </summary>
+        private const int AMOUNT_DECIMALS = 2;
+
+        /// <summary>
         /// Without initializers, the string fields start null, not empty. Callers reading GID,
         /// TemplateID, fee, customer, unit, currency, remark or user fields from a new instance
         /// must allow for null.
@@ -58,7 +66,7 @@
         private int _fee_type;
         /// <summary>
         /// ExchangeRate starts at 0, and so does UnitPrice, so a row built without setting them
-        /// carries zero for both.
+        /// carries zero for both. CalcLocalAmount reads a rate of zero or below as not set.
         /// </summary>
         private decimal _exchange_rate;
         /// <summary>
@@ -166,6 +174,16 @@
         }
 
         /// <summary>
+        /// 按数量计算原币金额，四舍五入
+        /// </summary>
+        /// <param name="quantity">计费数量</param>
+        /// <returns>费用币种下的金额</returns>
+        public decimal CalcAmount(decimal quantity)
+        {
+            return Math.Round(_unit_price * quantity, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remark
@@ -221,7 +239,7 @@
         }
 
         /// <summary>
-        /// 费用类型
+        /// 费用类型，汇总时不同类型分开统计
         /// </summary>
         public int FeeType
         {
@@ -236,6 +254,27 @@
             get { return _exchange_rate; }
             set { _exchange_rate = value; }
         }
+
+        /// <summary>
+        /// 按数量计算本币金额，以四舍五入后的原币金额乘以汇率
+        /// </summary>
+        /// <param name="quantity">计费数量</param>
+        /// <returns>本币金额；汇率未设置时返回 null</returns>
+        public decimal? CalcLocalAmount(decimal quantity)
+        {
+            decimal amount = CalcAmount(quantity);
+            // Zero is zero at any rate, so a missing rate does not matter here.
+            if (amount == 0m)
+            {
+                return 0m;
+            }
+            if (_exchange_rate <= 0m)
+            {
+                return null;
+            }
+            return Math.Round(amount * _exchange_rate, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// 是否箱费
         /// </summary>
@@ -271,5 +310,103 @@
         }
         #endregion
 
+        #region 金额汇总
+        /// <summary>
+        /// 按费用类型和币种汇总模板明细，结果按首次出现的顺序排列
+        /// </summary>
+        /// <param name="details">模板明细</param>
+        /// <param name="getQuantity">返回每条明细的计费数量，由调用方决定</param>
+        /// <returns>每种费用类型和币种的组合对应一条汇总</returns>
+        public static List<FeeTemplateTotal> SumByTypeAndCurrency(
+            IEnumerable<FeeTemplateDetail> details, Func<FeeTemplateDetail, decimal> getQuantity)
+        {
+            List<FeeTemplateTotal> totals = new List<FeeTemplateTotal>();
+            foreach (FeeTemplateDetail detail in details)
+            {
+                int feeType = detail.FeeType;
+                // A currency that was never set is null; count it with the empty ones.
+                string currency = detail.Currency ?? string.Empty;
+                FeeTemplateTotal total = totals.Find(t => t.FeeType == feeType && t.Currency == currency);
+                if (total == null)
+                {
+                    total = new FeeTemplateTotal();
+                    total.FeeType = feeType;
+                    total.Currency = currency;
+                    totals.Add(total);
+                }
+                total.Add(detail, getQuantity(detail));
+            }
+            return totals;
+        }
+        #endregion
+
+    }
+
+    /// <summary>
+    /// 同一费用类型、同一币种的模板明细汇总
+    /// </summary>
+    public class FeeTemplateTotal
+    {
+        /// <summary>
+        /// 费用类型
+        /// </summary>
+        public int FeeType { get; set; }
+
+        /// <summary>
+        /// 费用币种
+        /// </summary>
+        public string Currency { get; set; }
+
+        /// <summary>
+        /// 原币金额合计
+        /// </summary>
+        public decimal Amount { get; set; }
+
+        /// <summary>
+        /// 其中开票的原币金额
+        /// </summary>
+        public decimal InvoiceAmount { get; set; }
+
+        /// <summary>
+        /// 其中预付的原币金额
+        /// </summary>
+        public decimal AdvancedPayAmount { get; set; }
+
+        /// <summary>
+        /// 本币金额合计，不含未设置汇率的明细
+        /// </summary>
+        public decimal LocalAmount { get; set; }
+
+        /// <summary>
+        /// 因未设置汇率而未计入本币合计的明细条数
+        /// </summary>
+        public int UnconvertedCount { get; set; }
+
+        /// <summary>
+        /// 计入一条明细
+        /// </summary>
+        public void Add(FeeTemplateDetail detail, decimal quantity)
+        {
+            decimal amount = detail.CalcAmount(quantity);
+            Amount += amount;
+            if (detail.ISINVOICE)
+            {
+                InvoiceAmount += amount;
+            }
+            if (detail.ISADVANCEDPAY)
+            {
+                AdvancedPayAmount += amount;
+            }
+
+            decimal? localAmount = detail.CalcLocalAmount(quantity);
+            if (localAmount.HasValue)
+            {
+                LocalAmount += localAmount.Value;
+            }
+            else
+            {
+                UnconvertedCount++;
+            }
+        }
     }
 }
